Whoever shows a bank row of a VAT payment has to join branch, city and province, and the ABI and CAB codes, by hand, and has to know which changes make that text stale. The row should offer two ready-made, read-only texts, Ubicazione ("Sede - Torino (TO)") and CoordinateBancarie ("ABI 01234 CAB 56789"), which leave out missing parts cleanly. Listeners should be told, before and after, whenever one of these texts really changes, and not otherwise. The existing properties, their notifications, the stored columns and the serialized data must stay as they are.

The row holds the branch, the city, the province and the two bank codes as five independent strings. Each setter compares the new value with the field, raises a changing notification, writes the field, and raises a changed notification with its own name. Nothing in these setters says anything about a text built from several of them, so a screen or a report that wants one readable line has to build it itself and also has to listen to every part that goes into it.

That is awkward because the parts arrive one at a time. When a bank is chosen, the payment manager copies Agenzia, CodiceABI, CodiceCAB, Citta and Provincia from the company's bank record in that order. A consumer that joins the texts once, say when Agenzia changes, ends up with a line lacking the city. The row is the only place that knows all the parts and sees every one of them change, so the joined text belongs here.

I want two texts rather than one. Ubicazione answers where the branch is, and CoordinateBancarie gives the codes. They have no source field in common, so a change of CodiceABI has no reason to disturb anyone showing the location. A single long text would force one layout on every consumer and would notify more often than needed.

Both texts are computed on reading from the existing fields and are not stored. A stored copy would need refreshing in every setter and could drift from its parts, whereas composing a few short strings costs next to nothing. Neither property has a setter, so there is also no question of parsing a typed line back into its pieces.

They also get neither DataMember nor Column. A read-only property cannot sensibly be a data member, because the serializer expects to write it back, and adding one would change the contract for whoever is on the other side of the wire. Without Column, the data layer probably ignores them just as it does IdRiga, which the header comment describes as having no such attribute. The receiving side composes the same text from the parts it has received.

The composition goes into two small static methods that take the parts as arguments instead of reading the fields. The reason is the changing notification: it has to go out while the old value is still in the field, so the setter must know beforehand whether the text is about to change. With arguments I can pass the incoming value together with the current values of the other fields and compare the result with what the property returns now.

I considered simply raising the summary notifications whenever a part changes, which would save the comparison. It would be wrong in small but real cases. Setting Agenzia from null to an empty string counts as a change of Agenzia, because the inequality tells them apart, yet the location reads the same before and after. The same goes for a trailing blank, since I trim each part while composing. The request is to announce real changes only, and one boolean per setter achieves that.

Take a fresh row where Agenzia becomes "Sede", then Citta becomes "Torino", then Provincia becomes "TO". With the present lines, listeners hear Agenzia, Citta and Provincia, and there is no joined text to read. With the new lines Ubicazione goes from empty to "Sede", then to "Sede - Torino", then to "Sede - Torino (TO)", and each step raises its own changing and changed pair for Ubicazione.

For the codes, setting CodiceABI to "01234" gives "ABI 01234", and setting CodiceCAB to "56789" afterwards gives "ABI 01234 CAB 56789". If only the CAB is present the text is "CAB 56789", with no leading blank. Assigning "01234" again stays completely silent, because the outer comparison in the setter stops it before any of my code runs.

Missing parts deserve care, since every one of these strings starts out null. A row with no data must give an empty text rather than null or stray punctuation. A city without a province is just the city. A province without a city gives "(TO)", which looks a little bare but does not hide data. The dash appears only when there is a branch on one side and some location on the other.

Ordering matters to existing listeners. I keep the notification of the part itself first in both phases and put the summary right after it. During both changing calls the field still holds the old value, so reading either the part or the text gives the old state; during both changed calls it holds the new one. One limit remains: if a changing listener itself altered another part of the same row, the boolean worked out beforehand could be out of date. That would be unusual behaviour for a listener, and I do not think it justifies more machinery.

The visible difference for current consumers is that listeners on a row now also receive the names Ubicazione and CoordinateBancarie. A handler that reacts to specific names is unaffected. Whether the base class does something more with each name, such as looking the property up, still has to be checked, but both are real public properties, so a lookup should succeed. If the base marks the row as modified on notification, the part's own notification has already done so. A binding to these texts has to be one-way, as with any property that has no setter.

The header comment describes how the setters notify and how values travel, so it should also mention the derived texts, when they are announced, and that they are neither mapped nor serialized. Otherwise a maintainer could well add DataMember to them for the sake of uniformity. The remark in the Provincia setter about literal notification names still holds, and it applies to the new names too.

A test should pin down the texts for all parts present, for each part missing, and for an untouched row. It should record the sequence of names when Citta changes, and check that Ubicazione reads as the old text during changing and the new one during changed. It should confirm that null to an empty Agenzia raises Agenzia alone, and that changing CodiceCAB never raises Ubicazione. A serialization round trip should give back the same two texts without either name appearing in the output.

@@ -6,6 +6,11 @@
  * property name. IdRiga is a plain auto-property with neither a Column attribute nor
  * notifications. The type is a data contract, so values travel through the DataMember properties
  * rather than the fields.
+ *
+ * Ubicazione and CoordinateBancarie are read-only texts composed from the other properties. They
+ * are neither mapped to a column nor serialized: the receiving side composes them again from the
+ * values it gets. The setters they depend on also raise the changing and changed notifications
+ * for them, but only when the composed text really changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +31,58 @@
         {
 
         }
+
+        #region Composizione testi
+
+        /// <summary>
+        /// Testo senza spazi esterni, vuoto se il valore manca
+        /// </summary>
+        static string Ripulisci(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
+        }
+
+        /// <summary>
+        /// Compone agenzia, città e provincia, omettendo le parti mancanti
+        /// </summary>
+        static string ComponiUbicazione(string agenzia, string citta, string provincia)
+        {
+            string testoAgenzia = Ripulisci(agenzia);
+            string localita = Ripulisci(citta);
+            string testoProvincia = Ripulisci(provincia);
+
+            // Trim removes the separating space when there is a province but no city.
+            if (testoProvincia.Length > 0)
+                localita = (localita + " (" + testoProvincia + ")").Trim();
+
+            if (testoAgenzia.Length == 0)
+                return localita;
+            if (localita.Length == 0)
+                return testoAgenzia;
+
+            return testoAgenzia + " - " + localita;
+        }
+
+        /// <summary>
+        /// Compone i codici ABI e CAB, omettendo quello mancante
+        /// </summary>
+        static string ComponiCoordinate(string codiceABI, string codiceCAB)
+        {
+            string testoABI = Ripulisci(codiceABI);
+            string testoCAB = Ripulisci(codiceCAB);
+
+            string coordinate = string.Empty;
+            if (testoABI.Length > 0)
+                coordinate = "ABI " + testoABI;
+            // Trim removes the separating space when the ABI code is missing.
+            if (testoCAB.Length > 0)
+                coordinate = (coordinate + " CAB " + testoCAB).Trim();
+
+            return coordinate;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -142,9 +199,17 @@
             {
                 if (mAgenzia != value)
                 {
+                    // Worked out before the field is written, because the changing notification
+                    // of the composed text must go out while the old text is still readable.
+                    bool ubicazioneCambia = ComponiUbicazione(value, mCitta, mProvincia) != Ubicazione;
+
                     RaiseNotifyPropertyChanging("Agenzia");
+                    if (ubicazioneCambia)
+                        RaiseNotifyPropertyChanging("Ubicazione");
                     mAgenzia = value;
                     RaiseNotifyPropertyChanged("Agenzia");
+                    if (ubicazioneCambia)
+                        RaiseNotifyPropertyChanged("Ubicazione");
                 }
             }
         }
@@ -166,9 +231,15 @@
             {
                 if (mCodiceABI != value)
                 {
+                    bool coordinateCambiano = ComponiCoordinate(value, mCodiceCAB) != CoordinateBancarie;
+
                     RaiseNotifyPropertyChanging("CodiceABI");
+                    if (coordinateCambiano)
+                        RaiseNotifyPropertyChanging("CoordinateBancarie");
                     mCodiceABI = value;
                     RaiseNotifyPropertyChanged("CodiceABI");
+                    if (coordinateCambiano)
+                        RaiseNotifyPropertyChanged("CoordinateBancarie");
                 }
             }
         }
@@ -189,9 +260,15 @@
             {
                 if (mCodiceCAB != value)
                 {
+                    bool coordinateCambiano = ComponiCoordinate(mCodiceABI, value) != CoordinateBancarie;
+
                     RaiseNotifyPropertyChanging("CodiceCAB");
+                    if (coordinateCambiano)
+                        RaiseNotifyPropertyChanging("CoordinateBancarie");
                     mCodiceCAB = value;
                     RaiseNotifyPropertyChanged("CodiceCAB");
+                    if (coordinateCambiano)
+                        RaiseNotifyPropertyChanged("CoordinateBancarie");
                 }
             }
         }
@@ -209,9 +286,15 @@
             {
                 if (mCitta != value)
                 {
+                    bool ubicazioneCambia = ComponiUbicazione(mAgenzia, value, mProvincia) != Ubicazione;
+
                     RaiseNotifyPropertyChanging("Citta");
+                    if (ubicazioneCambia)
+                        RaiseNotifyPropertyChanging("Ubicazione");
                     mCitta = value;
                     RaiseNotifyPropertyChanged("Citta");
+                    if (ubicazioneCambia)
+                        RaiseNotifyPropertyChanged("Ubicazione");
                 }
             }
         }
@@ -229,13 +312,37 @@
             {
                 if (mProvincia != value)
                 {
+                    bool ubicazioneCambia = ComponiUbicazione(mAgenzia, mCitta, value) != Ubicazione;
+
                     // Notification names are literal strings; renaming the property without
                     // updating them would send the old name to listeners.
                     RaiseNotifyPropertyChanging("Provincia");
+                    if (ubicazioneCambia)
+                        RaiseNotifyPropertyChanging("Ubicazione");
                     mProvincia = value;
                     RaiseNotifyPropertyChanged("Provincia");
-                }
-            }
+                    if (ubicazioneCambia)
+                        RaiseNotifyPropertyChanged("Ubicazione");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ubicazione della banca, ad esempio "Sede - Torino (TO)"; vuota se mancano tutti i dati
+        /// </summary>
+        public string Ubicazione
+        {
+            // No DataMember here: the text is derived and has no setter to deserialize into.
+            get { return ComponiUbicazione(mAgenzia, mCitta, mProvincia); }
+        }
+
+        /// <summary>
+        /// Coordinate della banca, ad esempio "ABI 01234 CAB 56789"; vuote se mancano i codici
+        /// </summary>
+        public string CoordinateBancarie
+        {
+            // Derived like Ubicazione, so neither mapped nor serialized.
+            get { return ComponiCoordinate(mCodiceABI, mCodiceCAB); }
         }
 
         #endregion
